A template surface can work out where its outline starts, but not where it ends or whether its elements join up. A surface whose lines and arcs do not meet looks the same as a sound one, and anyone who needs the end point has to repeat the arc trigonometry. Surfaces should be able to report the end of their outline, and which elements do not begin where the previous one finishes, within a tolerance the caller chooses. Start points, and so the written files, must stay exactly as they are today.

What I have today is a surface that answers one geometric question. ComputeStartPoint takes the first element, asks whether it is a TunnelArc or a TunnelLine, and stores a point. For an arc that point lies on the circle at EndAngle; for a line it is the line's StartPoint. Nothing beside it looks at any other element, so the far end of the outline and the joints in between go unexamined.

The cause is where the knowledge sits. The rule for where an element begins is written inside the surface, as two branches of a type check, while the base type is documented as having no members. To ask the same question about the second element, or the opposite question about the last one, I would have to copy those branches. Four copies of the arc formula is an easy way to get EndAngle and StartAngle swapped in one of them.

So I want each element to state its own two ends. The base type gets a begin point and a finish point, lines and arcs override both, and the surface asks without caring which kind it holds. The surface then gains two questions of its own: where the outline ends, and which elements fail to begin where their predecessor finishes.

I considered leaving the type checks alone and adding static helpers on the surface. That is smaller at first, but every helper would need the same pair of branches, and a further kind of element would have to be handled in each. Since the base type already exists so that both kinds can share a list, putting the question there is the natural use of it.

The base type has to stay a plain class with its public constructor. Making it abstract would be tidier, but it would break any code that creates one directly, and today a first element that is neither an arc nor a line simply leaves the start point alone. I keep that by having the base methods return false. A bool with an out parameter also avoids comparing Point2D with null, which depends on how that type is declared, and that still has to be checked.

The arc direction needs care. The present code takes the surface's start at EndAngle, which reads backwards, but it is the established rule and I must not reverse it. If an arc begins at EndAngle, its finish can only be at StartAngle. Both go through one private helper that turns an angle in degrees into a point on the circle, using the same conversion and the same products as now, so the computed start coordinates do not move.

An arc also carries a StartPoint that TXLReader assigns. I do not use it for the begin point, because ComputeStartPoint ignores it for arcs today and works from the centre, radius and angle. Switching to it would alter start points, and an arc built only through its constructor would then depend on a value that probably nobody has set.

A worked case: take a line from (0,0) to (10,0), followed by an arc with centre (10,5), radius 5, EndAngle 270 and StartAngle 90. Under the present lines ComputeStartPoint gives (0,0), and that is all the surface can say. Under the new lines the start is still (0,0), the end comes out at about (10,10), and with a tolerance of 0.001 no gap is reported, because the arc begins at about (10,0), where the line finishes.

Now reverse the same surface with ReverseElemetOrder. Only the list is reversed; neither element changes direction. ComputeStartPoint then gives about (10,0) both today and afterwards. What is new is that the break becomes visible: the arc finishes near (10,10), the line begins at (0,0), the distance is about 14.14, and index 1 is reported. I add a sentence to that method's comment, since the effect is easy to miss.

I do not make the reversal flip the elements as well. A line could swap its endpoints, but an arc always runs from EndAngle to StartAngle under this rule, so exchanging its angles would describe the other part of the circle rather than the same arc travelled backwards. Readers probably call the reversal because their source order is the wrong way round, and changing it would disturb them. Reporting the break is enough here.

The tolerance belongs to the caller. Arc ends come out of sine and cosine, so exact equality would flag joints that are fine in practice, and coordinates read from text are probably rounded too. I do not know one value that suits every unit and file, so I choose no default. A distance equal to the tolerance counts as joined. The reported index is that of the later element, the one that begins in the wrong place, which a caller can use directly on Elements.

The awkward inputs are few. An empty surface has no end point, so the query returns false, and it has no gaps either; a surface with one element has no joints to check. An element without geometry cannot be shown to join anything, so its joints count as gaps. A null first element currently falls through both type checks and leaves the start point unchanged, so I guard for null before calling into it, and treat null the same way in the new queries.

I compute the end and the gaps on demand rather than storing them beside TemplateStartPoint. The stored start point already has to be refreshed after the order changes, and RXLReader adds to Elements directly, so a second stored value would go stale just as easily. RXLWriter calls ComputeStartPoint and then writes the resulting coordinates, so that method keeps its name, its void return and its stored result. Nothing calls the new queries yet; whether a writer should refuse a broken surface is a separate decision.

Tests should first pin the start point: centre (0,0), radius 5 and EndAngle 90 must still give about (0,5), a line must still give its StartPoint, and a plain base element must leave an earlier value in place. After that they should cover the worked surface in both orders, the end of an empty surface, a joint exactly at the tolerance, such as a line ending at (1,0) followed by one beginning at (2,0) with tolerance 1, and a base element between two lines, which should report both of its joints.

@@ -1,7 +1,8 @@
 /*
  * Defines the data kept for tunnel cross-section templates. Straight segments (TunnelLine) and
- * arcs (TunnelArc) share an empty base type, so both can sit in a TemplateSurface's ordered
- * Elements list. A TemplateRecord is a named list of such surfaces. TemplatePositioning records
+ * arcs (TunnelArc) share a base type that gives the two ends of an element, so both can sit in a
+ * TemplateSurface's ordered Elements list and the surface can find its end point and any gaps. A
+ * TemplateRecord is a named list of such surfaces. TemplatePositioning records
  * which named template applies at which station, one per station and sorted by station, using the
  * same replace-then-sort rule as AlignmentOffset. ComputeStartPoint derives a surface's start
  * point from its first element, so it must run after that element order is final.
@@ -12,13 +13,32 @@
 namespace SyteLin.DatabaseService.Tunnel
 {
     /// <summary>
-    /// This base class has no members; ComputeStartPoint tells lines and arcs apart with type
-    /// checks.
+    /// An element of a surface outline, travelled from its begin point to its finish point. This
+    /// base class has no geometry of its own, so it reports neither point; lines and arcs
+    /// override both methods.
     /// </summary>
     public class TemplateRecordEntity
     {
         public TemplateRecordEntity()
         { }
+
+        /// <summary>
+        /// Returns false when the element has no geometry; point is then a default Point2D.
+        /// </summary>
+        public virtual bool TryGetBeginPoint(out Point2D point)
+        {
+            point = new Point2D();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the element has no geometry; point is then a default Point2D.
+        /// </summary>
+        public virtual bool TryGetFinishPoint(out Point2D point)
+        {
+            point = new Point2D();
+            return false;
+        }
     }
     /// <summary>
     /// 템플릿 파일 저장을 위한 직선 기초 자료구조 정의.
@@ -84,6 +104,18 @@
             this.startPoint = startPoint;
             this.endPoint = endPoint;
         }
+
+        public override bool TryGetBeginPoint(out Point2D point)
+        {
+            point = startPoint;
+            return true;
+        }
+
+        public override bool TryGetFinishPoint(out Point2D point)
+        {
+            point = endPoint;
+            return true;
+        }
     }
 
     /// <summary>
@@ -119,6 +151,32 @@
             EndAngle = endAngle;
             StartAngle = startAngle;
         }
+
+        /// <summary>
+        /// The outline enters an arc at EndAngle and leaves it at StartAngle. The StartPoint
+        /// property is not used here.
+        /// </summary>
+        public override bool TryGetBeginPoint(out Point2D point)
+        {
+            point = PointAt(EndAngle);
+            return true;
+        }
+
+        public override bool TryGetFinishPoint(out Point2D point)
+        {
+            point = PointAt(StartAngle);
+            return true;
+        }
+
+        // Example: center (0,0), radius 5 and angle 90 give about (0,5).
+        private Point2D PointAt(double angle)
+        {
+            // 라디안
+            double rad = angle * Math.PI / 180.0;
+            double x = Radius * Math.Cos(rad);
+            double y = Radius * Math.Sin(rad);
+            return new Point2D(Center.X + x, Center.Y + y);
+        }
     }
 
     public class TemplatePositioning
@@ -258,6 +316,24 @@
             this.elements = new List<TemplateRecordEntity>();
         }
 
+        /// <summary>
+        /// Gives the finish point of the last element, worked out on each call. Returns false when
+        /// there are no elements or the last one has no geometry.
+        /// </summary>
+        public bool TryGetEndPoint(out Point2D point)
+        {
+            if (this.elements.Count > 0)
+            {
+                TemplateRecordEntity ent = this.elements[this.elements.Count - 1];
+                if (ent != null)
+                {
+                    return ent.TryGetFinishPoint(out point);
+                }
+            }
+            point = new Point2D();
+            return false;
+        }
+
         public void AddElement(TemplateRecordEntity ent)
         {
             this.elements.Add(ent);
@@ -287,7 +363,8 @@
 
         /// <summary>
         /// Reverses in place, so the first element changes and ComputeStartPoint has to be called
-        /// again to match.
+        /// again to match. Only the list order changes: each element keeps its own begin and finish
+        /// points, so a surface that joined up before can have gaps afterwards.
         /// </summary>
         public void ReverseElemetOrder()
         {
@@ -304,25 +381,45 @@
             {
                 // 첫번째 element
                 TemplateRecordEntity ent = this.elements[0];
-                if (ent is TunnelArc)
+                Point2D begin;
+                if (ent != null && ent.TryGetBeginPoint(out begin))
                 {
-                    TunnelArc arc = ent as TunnelArc;
-
-                    // 라디안
-                    double rad = arc.EndAngle * Math.PI / 180.0;
-                    // The arc's start point is taken at EndAngle. Example: center (0,0), radius 5
-                    // and EndAngle 90 give about (0,5).
-                    double x = arc.Radius * Math.Cos(rad);
-                    double y = arc.Radius * Math.Sin(rad);
-                    this.templateStartPoint = new Point2D(arc.Center.X + x, arc.Center.Y + y);
+                    this.templateStartPoint = begin;
                 }
-                else if (ent is TunnelLine)
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of every element that does not begin where the element before it
+        /// finishes. Points no further apart than tolerance count as joined. An element without
+        /// geometry joins nothing.
+        /// </summary>
+        public List<int> FindGaps(double tolerance)
+        {
+            List<int> gaps = new List<int>();
+            for (int i = 1; i < this.elements.Count; i++)
+            {
+                if (!Joins(this.elements[i - 1], this.elements[i], tolerance))
                 {
-                    TunnelLine line = ent as TunnelLine;
-                    // The surface stores the line's own StartPoint value directly.
-                    this.templateStartPoint = line.StartPoint;
+                    gaps.Add(i);
                 }
             }
+            return gaps;
+        }
+
+        private static bool Joins(TemplateRecordEntity previous, TemplateRecordEntity next, double tolerance)
+        {
+            if (previous == null || next == null)
+                return false;
+
+            Point2D finish;
+            Point2D begin;
+            if (!previous.TryGetFinishPoint(out finish) || !next.TryGetBeginPoint(out begin))
+                return false;
+
+            double dx = begin.X - finish.X;
+            double dy = begin.Y - finish.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= tolerance;
         }
     }
 }
